The status probe decides between the test and the live registrar from the plugin's `test_mode` setting, but it reads only the literal words true or false. An operator who writes 1, yes or on gets the live registrar, with no sign of it. A misspelled value is resolved the same way. The panel elsewhere speaks in on/off, so those spellings should work here.

The probe should accept the usual on and off spellings of a switch. A missing or blank setting should still mean live. A value it cannot read should lean toward test mode, not silently toward live.

Today `GetStatusAsync` gets its mode with `bool.TryParse(GetConfig("test_mode"), out var testMode)` and throws away the parse result. Whatever `TryParse` leaves in `testMode` is passed to the `RegistrarConnection` and again to `InternetBsStatusReports.From`. The comment above that call already names the consequence: only true or false, in any letter case, are understood, and a value such as 1 reads as false. So the problem is in the present lines, and the file documents it rather than fixing it.

This matters because the flag picks the endpoint. With `testMode` false, the probe runs the account check against the live registrar using the configured `api_key` and `api_password`. An operator who meant test mode and wrote 1, yes or on is probing live, and the report says non-test mode. Nothing says the setting was ignored. A typo such as "ture" or "enable" lands in the same place, and that is the worse direction to resolve an unreadable value.

The wider program also points at the wanted vocabulary. The command-line example drives the flag operations with on|off arguments, so on/off is how the program already talks about switches. A setting that rejects "on" is out of step with that.

My plan is to replace the `TryParse` line with a small resolver in this class, `ResolveTestMode`, that takes the raw configured string and returns the flag. It first checks for a null, empty or whitespace-only value and returns false. A missing setting therefore keeps meaning the live registrar, as it does today, so every deployment that never set `test_mode` behaves exactly as before. Next it trims the value and compares it, ignoring letter case, against two fixed word lists. The on list is true, 1, yes, y, on and enabled, giving true. The off list is false, 0, no, n, off and disabled, giving false. Anything else gives true.

The last branch is the one real policy decision. I could keep today's rule that anything unreadable means live. Then the off list would be pointless, because every non-on value would go live anyway. More importantly, the silent fall toward live would remain, and that is the problem. If an unreadable value goes toward test mode instead, the operator gets a visible result. The report is built from the same `testMode` and shows test mode. If the configured credentials are live ones, the account check against the test side will probably fail and the probe reports unhealthy. A typo then shows up as a misconfiguration rather than as a quiet live probe. Nothing is mutated by the probe, since it is only the account check through `TestConnectionAsync`, so leaning toward test cannot do damage. I am weighing that against an operator who typed something odd but meant live. That operator loses a working probe until they fix the value, and they can see which endpoint the report claims, so I judge this the safer trade.

The word lists become two private static readonly string arrays next to `PluginId`. They are data, not logic, so they belong at the top of the class where a reader finds them quickly, with a short doc comment each. Comparison goes through a private helper, `IsOneOf`. It wraps `Array.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for configuration keywords: it does not depend on the server's culture, so "ON" and "on" match everywhere. I avoid LINQ so the helper needs nothing beyond `System`, which the file already relies on implicitly for `TimeSpan` and `TimeProvider`.

I make `ResolveTestMode` internal and static rather than private. It depends on nothing in the instance, and the class already has an internal constructor described as a test seam, so tests can probably reach internals. That lets a test pin the vocabulary directly without building a plugin and a fake transport just to read one setting. The parameter is `string?`, so it accepts whatever `GetConfig` returns whether or not that is annotated nullable. The `RegistrarConnection` call and the `InternetBsStatusReports.From(result, testMode)` call stay as they are and still receive a plain `bool`.

Some examples. With `test_mode` set to "1", the present code's `TryParse` fails, `testMode` is false, and the probe checks the live registrar and reports non-test mode. The new code finds "1" in the on list and returns true, so the probe runs in test mode and reports that. With " Off ", surrounding spaces included, the resolver trims to "Off", matches "off" ignoring case, and returns false, which is what the operator wrote. With "enable", the present code gives false and goes live. The new code matches neither list and returns true. With "TRUE", both versions give true. With the setting absent, both give false.

One edge case needs care: a value made only of whitespace. It must count as absent, not as an unrecognised word, or a blank line in a settings file would suddenly switch the probe to test mode. The `IsNullOrWhiteSpace` check comes first for exactly that reason. Trimming happens only after that check, so the list comparison never sees an empty string. The lists themselves contain no empty entries.

The comments in `GetStatusAsync` have to change with the logic. The present comment says a missing or unparseable value leaves `testMode` false and that 1 reads as false. Both statements become wrong for unparseable values and for 1. I replace that comment with one that describes the new reading and points at the resolver for the rules. The comment saying the probe reads credentials from the plugin's own configuration stays correct and remains. So does the later note about cancellation and the gateway deadline.

No public member changes shape. `GetStatusAsync` keeps its signature and still returns what `InternetBsStatusReports.From` builds. The panel-facing operations never read `test_mode` here; they receive their connection from the caller's context, so they are untouched. The command-line "status" command keeps calling `GetStatusAsync` as before and simply gets the better reading of its configuration. No setting is renamed, and the true/false spellings that work today still mean the same thing, so saved configurations that use them are unaffected.

I keep the lists deliberately short and conventional rather than reaching for things like "sandbox" or "live". Those are names for an environment, not spellings of a switch, and accepting them would quietly widen what `test_mode` means. If the registrar side ever needs an environment selector, that belongs in its own setting.

Tests should pin the full truth table. Every on word gives true in lower, upper and mixed case. Every off word gives false in the same forms. Padded values such as " yes " and "\toff " are trimmed correctly. Null, empty and whitespace-only give false. At least one unrecognised word such as "enable" gives true. One end-to-end test through the internal constructor with a recording transport, and a configuration holding "on", should show the probe reporting test mode. A companion test with the setting absent should show non-test mode, unchanged from today.

@@ -30,6 +30,17 @@
     public const string PluginId = "internetbs";
 
     /// <summary>
+    ///     The spellings of <c>test_mode</c> read as on. Compared ordinally without regard to letter case, after the
+    ///     configured value has been trimmed.
+    /// </summary>
+    private static readonly string[] TestModeOnWords = { "true", "1", "yes", "y", "on", "enabled" };
+
+    /// <summary>
+    ///     The spellings of <c>test_mode</c> read as off, compared the same way as <see cref="TestModeOnWords" />.
+    /// </summary>
+    private static readonly string[] TestModeOffWords = { "false", "0", "no", "n", "off", "disabled" };
+
+    /// <summary>
     /// Each cluster is built once in the constructor and never reassigned, and all five share the
     /// same API client.
     /// </summary>
@@ -266,10 +277,10 @@
     /// </summary>
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
-        // A missing or unparseable test_mode leaves testMode false, so the probe runs in non-test
-        // mode. bool.TryParse accepts only true or false in any letter case, so a value such as 1
-        // also reads as false.
-        _ = bool.TryParse(GetConfig("test_mode"), out var testMode);
+        // A missing or blank test_mode means the live registrar. The usual spellings of on and off
+        // (true/false, 1/0, yes/no, on/off and the like) select the matching endpoint, and a value
+        // that is none of these leans toward test mode -- see ResolveTestMode for the exact rules.
+        var testMode = ResolveTestMode(GetConfig("test_mode"));
         // The probe reads credentials from this plugin's own configuration rather than from a
         // caller-supplied connection.
         var connection = new RegistrarConnection(GetConfig("api_key"), GetConfig("api_password"),
@@ -280,4 +291,46 @@
         // The parsed flag is passed alongside the result.
         return InternetBsStatusReports.From(result, testMode);
     }
+
+    /// <summary>
+    ///     Reads the <c>test_mode</c> setting the way an operator is likely to write it.
+    ///     <para>
+    ///         A missing, empty or whitespace-only value means the live registrar. A value found in
+    ///         <see cref="TestModeOnWords" /> or <see cref="TestModeOffWords" />, in any letter case and with
+    ///         surrounding whitespace ignored, selects the matching endpoint. Any other value is read as test mode: a
+    ///         setting the operator wrote but this connector cannot read is not resolved toward the live registrar,
+    ///         and the status report that carries the flag shows which endpoint the probe used.
+    ///     </para>
+    /// </summary>
+    /// <param name="raw">The configured value, or null when the setting is absent.</param>
+    /// <returns>True when the probe should run against the test endpoint.</returns>
+    internal static bool ResolveTestMode(string? raw)
+    {
+        // Blank counts as absent, so an empty line in the settings keeps the long-standing live default.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var word = raw.Trim();
+        if (IsOneOf(word, TestModeOnWords))
+        {
+            return true;
+        }
+
+        if (IsOneOf(word, TestModeOffWords))
+        {
+            return false;
+        }
+
+        // Unrecognised: lean toward the test endpoint rather than silently probing live.
+        return true;
+    }
+
+    /// <summary>Whether <paramref name="word" /> equals one of <paramref name="words" />, ignoring letter case.</summary>
+    private static bool IsOneOf(string word, string[] words)
+    {
+        return Array.Exists(words,
+            candidate => string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
+    }
 }
